When an export produces nothing, or the wrong thing, there is no way to tell why. Nothing is thrown and no message is given when the suffix selects no writer: "STEP", "step" and an empty extension are all simply ignored. A missing file name and a tree with no solids also pass silently. The int the native writer returns is discarded. Exports should report through the standard .NET tracing, on a trace source named "DataExchangeFacade.occDataExchange", without changing what gets exported or when anything throws. The report should cover what was requested, how many solids reached which writer, what it returned, how long it took, and why nothing was written.

Right now perform is silent. It builds the model, compares mFileSuffix against four literals with exact string equality, and calls one of exportIges, exportStep, exportStl or export3ds. If none of the literals match, the method just ends. Its own doc comment says so: any other suffix, or null, builds the model, exports nothing and raises no error. The Windows add-in passes Path.GetExtension of the save dialog's file name as the suffix. So a user who types "MODEL.STEP", or a name with no extension at all, gets no file and no explanation. Path.GetExtension returns an empty string in the second case. From outside, that looks the same as a writer that failed.

The second blind spot is inside export. The delegate comment says the int the native writers return is not inspected. The loop that copies the visitor's solids into a fresh TopoDS_ListOfShape also never counts what it copies. If the component tree yields no solids, the writer gets an empty list, and nobody can tell afterwards that this happened. The same goes for a writer that reports a failure code.

The fix I want is purely diagnostic. I will use a System.Diagnostics.TraceSource named "DataExchangeFacade.occDataExchange". The file already imports System.Diagnostics, so this needs no new dependency. I prefer a TraceSource to bare Trace.WriteLine calls because a host can switch it on and choose listeners by name in the application configuration. With no configuration the switch stays off, so existing callers see nothing new. I will not throw on an unknown suffix or an empty file name. The doc comments promise that no error is raised, and the test that sets ".3ds" and later resets the suffix relies on perform completing normally. I also will not judge the writer's return value, because these four native functions do not obviously share one success convention. I will record it as it comes back, next to the name of the writer that produced it.

The name of the writer comes from writer.Method.Name on the delegate. For the four extern methods that gives IGESControl_Writer_Write, STEPControl_Writer_Write, StlAPI_Writer_Write or Lib3dsFile_Save. The alternative would be an extra format parameter on export, which would mean touching all four export methods just to pass a label the delegate already carries. The private export signature stays as it is.

perform gets three things. At the start it traces the requested file name and suffix at Information level. If mFileName is null or empty, it traces a warning. The field comment says such a name is passed unchecked to the native writer, and it still is. The warning only makes that visible, and the comment gets mended to say so. At the end, after the ".3ds" branch, a return goes into that branch and a call to a new reportUnknownSuffix follows it. The early return keeps the behaviour of the other three branches and only makes the fall-through explicit, so the export that ran is not followed by a warning.

reportUnknownSuffix explains the silence as precisely as the value allows. A null suffix and an empty suffix each get their own message, because the empty one is what the add-in produces for a file name without an extension. Otherwise it walks a small static array of the four known suffixes. It checks two things against each one, both ignoring case. First it checks whether the suffix differs from a known suffix only in case. Then it checks whether putting a dot in front would make it match, which catches "step" and "STEP". Anything else gets a generic warning that lists the known suffixes. The array duplicates the literals in perform. I accept that, rather than rewriting the if chain as a lookup, because this change is about reporting and not about the dispatch. Restructuring the dispatch would risk altering which suffix wins, with no diagnostic gain.

buildModel gets one Verbose line naming the root's type before the visitor runs. The doc comment says buildModel throws a NullReferenceException when no root is set, and that must stay true. So the description goes through a small describeRoot helper that returns "(null)" instead of dereferencing. The accept call on the next line still throws exactly as before. A second helper, quote, wraps strings in double quotes and renders null as "(null)". A trailing space or an empty name is then visible in the log.

In export, the loop gains a counter. After the loop, a count of zero produces a warning that the writer is about to be called with an empty list. Any other count produces a Verbose line. The writer call is wrapped in a Stopwatch, and its result is captured into a local. An Information event then records the writer's name, the result, the file name and the elapsed milliseconds. Only after that is TopoDS_ListOfShape_Dispose called, still before the using block disposes the visitor. The comment that says the list is freed "right after the writer returns" is no longer literally true, so I will reword it to say the list is freed once the writer's result is traced. The delegate comment about the int not being inspected also has to change: the value still does not affect control flow, but it is now reported.

Here is how one call behaves today and afterwards. Take the file name "C:\out\part.STEP", so the add-in passes ".STEP". Today perform builds the model, none of the four comparisons holds, and the method returns with no file written and nothing said. Afterwards the same happens, plus three events. An Information event gives the request with "C:\out\part.STEP" and ".STEP". A Verbose event gives the root type. A Warning says that suffix ".STEP" differs from ".step" only in case and nothing is exported to "C:\out\part.STEP". With the suffix "step" the warning instead says the leading dot of ".step" is missing.

For the suffix ".stl" and a tree whose export visitor yields three solids, today StlAPI_Writer_Write is called with a list of three and its return value vanishes. Afterwards the same call happens with the same list. The trace shows "Handing 3 solid(s) to StlAPI_Writer_Write", followed by the writer's name, whatever int it returned, and the elapsed time. If the tree yields no solids, the writer is still called with the empty list, exactly as today, but a warning precedes it.

Some edge cases I considered. A file name containing braces is passed as a format argument, never as the format string, so it cannot break String.Format. If the writer throws, the trace after it is simply skipped and the list leaks as it does today. I am deliberately not adding a try/finally here, because that would change resource handling, which this change is not about. The finalizer and Dispose paths stay untouched. Logging from a finalizer is fragile, and Release has nothing to report. The static TraceSource lives for the process, so it does not interact with disposal.

The file's header comment gets a paragraph naming the trace source and listing what it reports, since that name is the one thing a user must type into configuration. The perform doc comment and the mFileName and mFileSuffix field comments get mended to mention the warnings. None of this changes a signature or a public name, and every existing caller compiles and behaves as before.

A test should attach a listener to a TraceSource configured with the same name, set its switch to Verbose, and call perform with ".STEP" on a small tree. It should assert that no file appears, that no exception escapes, and that exactly one Warning event mentions ".step". A second test with ".3ds" should assert that an Information event names Lib3dsFile_Save and that no unknown-suffix warning follows the export. A third test with an empty suffix should check for the empty-suffix message.

@@ -5,6 +5,11 @@
  * solids into a fresh native list, hands that list and the file name to one of four native
  * writers, and frees the list before the visitor is disposed. No native memory is held between
  * calls, so Release has nothing to free.
+ *
+ * Progress and problems are reported to the TraceSource named "DataExchangeFacade.occDataExchange":
+ * the request, the number of solids handed to the writer, which native writer ran, the int it
+ * returned and how long it took. A missing file name, a suffix that selects no writer and a tree
+ * that yields no solids are traced as warnings; none of them throws or changes what is written.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +20,14 @@
     public partial class occDataExchange : IDisposable
     {
         /// <summary>
-        /// Passed unchanged to the native writer; a null or empty name is not checked here.
+        /// Passed unchanged to the native writer; a null or empty name is only traced as a
+        /// warning, not rejected.
         /// </summary>
         private string mFileName;
 
         /// <summary>
-        /// Compared by exact string equality in perform, so ".STEP" or "step" exports nothing.
+        /// Compared by exact string equality in perform, so ".STEP" or "step" exports nothing;
+        /// such a suffix is traced as a warning that says why.
         /// </summary>
         private string mFileSuffix;
 
@@ -28,6 +35,18 @@
         /// Walked once by buildModel and, for a known suffix, once more by export on each perform.
         /// </summary>
         private IComponent mRootElement;
+
+        /// <summary>
+        /// Receives the progress and warnings of each perform. Listeners and the level are chosen
+        /// in the application configuration under this name; by default the switch is off and
+        /// nothing is written.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("DataExchangeFacade.occDataExchange");
+
+        /// <summary>
+        /// The suffixes perform dispatches on, used only to explain a suffix that matched none.
+        /// </summary>
+        private static readonly string[] sKnownSuffixes = { ".iges", ".step", ".stl", ".3ds" };
 
         public occDataExchange()
         {
@@ -65,6 +84,7 @@
         /// </summary>
         public void buildModel()
         {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Building model from root {0}.", describeRoot());
             ModelVisitor modelVisitor = new ModelVisitor();
             mRootElement.accept(modelVisitor);
         }
@@ -72,10 +92,17 @@
         /// <summary>
         /// The model is always built before any export. The suffix must match exactly, in lower
         /// case with its leading dot. Any other suffix, or null, builds the model but exports
-        /// nothing and raises no error.
+        /// nothing and raises no error; the reason is traced as a warning.
         /// </summary>
         public void perform()
         {
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Export of {0} with suffix {1} requested.",
+                quote(mFileName), quote(mFileSuffix));
+            if (string.IsNullOrEmpty(mFileName))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No file name is set; the native writer receives {0}.", quote(mFileName));
+            }
             buildModel();
             if (mFileSuffix == ".iges")
             {
@@ -95,7 +122,9 @@
             if (mFileSuffix == ".3ds")
             {
                 export3ds();
-            }
+                return;
+            }
+            reportUnknownSuffix();
         }
 
         private unsafe void exportIges()
@@ -120,7 +149,8 @@
 
         /// <summary>
         /// All four native writers share this signature, so one export method serves every format.
-        /// The int they return is not inspected.
+        /// The int they return does not change the flow; export traces it as it comes back, since
+        /// its meaning is the writer's own.
         /// </summary>
         private unsafe delegate int Writer(TopoDS_ListOfShape* shapes, string fileName);
 
@@ -134,16 +164,34 @@
             {
                 mRootElement.accept(exportVisitor);
                 // A second list is filled from the visitor's iterator, so the writer gets a list
-                // the visitor does not hold. It is freed right after the writer returns, before
+                // the visitor does not hold. It is freed once the writer's result is traced, before
                 // the using block releases the visitor's own list.
                 TopoDS_ListOfShape* shapes = NativeMethods.TopoDS_ListOfShape_New();
+                int count = 0;
                 // init binds the iterator before more, current and next are used, as the visitor
                 // requires.
                 for (exportVisitor.init(); exportVisitor.more(); exportVisitor.next())
                 {
                     NativeMethods.TopoDS_ListOfShape_Append(shapes, exportVisitor.current());
-                }
-                writer(shapes, mFileName);
+                    count++;
+                }
+                string writerName = writer.Method.Name;
+                if (count == 0)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The tree yields no solids; {0} is called with an empty list for {1}.",
+                        writerName, quote(mFileName));
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Handing {0} solid(s) to {1} for {2}.",
+                        count, writerName, quote(mFileName));
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                int result = writer(shapes, mFileName);
+                watch.Stop();
+                sTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} for {2} after {3} ms.",
+                    writerName, result, quote(mFileName), watch.ElapsedMilliseconds);
                 NativeMethods.TopoDS_ListOfShape_Dispose(shapes);
             }
         }
@@ -168,6 +216,61 @@
         {
         }
 
+        /// <summary>
+        /// Explains on the trace source why perform exported nothing. Only called once every known
+        /// suffix has failed the exact comparison; it reports and never throws.
+        /// </summary>
+        private void reportUnknownSuffix()
+        {
+            if (mFileSuffix == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No file suffix is set; nothing is exported to {0}.", quote(mFileName));
+                return;
+            }
+            if (mFileSuffix.Length == 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The file suffix is empty; nothing is exported to {0}. Known suffixes are {1}.",
+                    quote(mFileName), string.Join(", ", sKnownSuffixes));
+                return;
+            }
+            foreach (string known in sKnownSuffixes)
+            {
+                if (string.Equals(mFileSuffix, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Suffix {0} differs from {1} only in case; nothing is exported to {2}.",
+                        quote(mFileSuffix), quote(known), quote(mFileName));
+                    return;
+                }
+                if (string.Equals("." + mFileSuffix, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Suffix {0} lacks the leading dot of {1}; nothing is exported to {2}.",
+                        quote(mFileSuffix), quote(known), quote(mFileName));
+                    return;
+                }
+            }
+            sTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Suffix {0} selects no writer; nothing is exported to {1}. Known suffixes are {2}.",
+                quote(mFileSuffix), quote(mFileName), string.Join(", ", sKnownSuffixes));
+        }
+
+        private static string quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Names the root's type without dereferencing a missing root, so buildModel still fails
+        /// in accept exactly as before.
+        /// </summary>
+        private string describeRoot()
+        {
+            return mRootElement == null ? "(null)" : mRootElement.GetType().FullName;
+        }
+
         [DebuggerNonUserCode]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
